The main-class events come as separate Begin and End calls, so whoever invokes an application's entry function or constructor has to remember the End call on every path. When that code throws, the End event is easily lost and the trace shows a step that never finishes. Offer a ready way to run either call with both events written, leaving existing event writers and callers unaffected.

The contract exposes the entry-function step as EventWriteMainClassBeginInvokeEntryFunction and EventWriteMainClassEndInvokeEntryFunction, and the constructor step as a second pair of the same shape. They are independent methods, and nothing ties an End to its Begin except the caller's discipline. These two steps deserve help first, because what runs between the events is the application's own code, which can throw anything. A caller that writes Begin, invokes and then writes End in a straight line loses the End event in exactly the case where the trace matters most.

The obvious place for a remedy is the interface itself, but a new member there would break every class that implements it. WindowsXPSimpleEvents is one such class, and there is probably at least one more. So I put the help beside the interface, in a static class named MainClassInvocationEvents that uses only the four existing main-class methods. I considered a disposable scope, but it would carry state, need protection against being disposed twice, and still depend on the caller writing a using statement. A method that takes the call as a delegate has none of those problems. I keep one method per step, because a flag choosing between entry function and constructor would read badly at the call site.

Take correlation id X, acid 7 and functionName "Main", where Main throws InvalidOperationException. With the bare pair, a straight-line caller records Begin(X, 7, "Main") and then the exception leaves before End is reached. Through InvokeEntryFunction, Begin(X, 7, "Main") is written, the call throws, the finally block writes End(X, 7, "Main"), and the same InvalidOperationException carries on to the caller. If Main returns 0 instead, both events are written and the caller gets 0 back.

Both methods are generic in the result, since a constructor call yields an instance and an entry function may yield an exit code; a void entry function can return null through the delegate. Begin sits outside the try, so if writing it throws, the application code does not run and no stray End appears. The bool results of the event methods are ignored on purpose: a failed trace write should not decide whether the application runs. A caller who needs those results can still use the pair directly. One limit remains: if nothing in the process catches the exception, the runtime may end the process without running the finally block, so a crash can still leave Begin alone.

A test with a recording implementation of the interface should pin down the order Begin, call, End for both methods, identical arguments on both events, the returned value passing through, and End still being written when the delegate throws, with the original exception surfacing. It should also check that the constructor method writes only constructor events. The comments on the two pairs should point to the new methods, so that someone reading the contract finds them.

@@ -68,12 +68,13 @@
         bool EventWriteMainClassBeginInvokeEntryFunction(Guid correlationId, uint acid, string functionName);
         /// <summary>
         /// Entry-function End; functionName is passed on both Begin and End, so each event names
-        /// the method it brackets.
+        /// the method it brackets. MainClassInvocationEvents.InvokeEntryFunction writes the pair
+        /// around a call, also when the call throws.
         /// </summary>
         bool EventWriteMainClassEndInvokeEntryFunction(Guid correlationId, uint acid, string functionName);
         /// <summary>
         /// Constructor invocation gets its own pair, still taking its string in a parameter named
-        /// functionName.
+        /// functionName. MainClassInvocationEvents.InvokeConstructor writes it around a call.
         /// </summary>
         bool EventWriteMainClassBeginInvokeConstructor(Guid correlationId, uint acid, string functionName);
         bool EventWriteMainClassEndInvokeConstructor(Guid correlationId, uint acid, string functionName);
@@ -117,4 +118,30 @@
         /// </summary>
         bool EventWriteApplicationControllerFoundSharedDomain(Guid correlationId, uint acid);
     }
+
+    /// <summary>
+    /// Runs main-class code between its Begin and End events. The End event is written when the
+    /// code throws as well, and the exception then goes on to the caller.
+    /// </summary>
+    public static class MainClassInvocationEvents {
+        public static T InvokeEntryFunction<T>(ITalrotroSmartHostEvents events, Guid correlationId, uint acid, string functionName, Func<T> call) {
+            events.EventWriteMainClassBeginInvokeEntryFunction(correlationId, acid, functionName);
+            try {
+                return call();
+            }
+            finally {
+                events.EventWriteMainClassEndInvokeEntryFunction(correlationId, acid, functionName);
+            }
+        }
+
+        public static T InvokeConstructor<T>(ITalrotroSmartHostEvents events, Guid correlationId, uint acid, string functionName, Func<T> call) {
+            events.EventWriteMainClassBeginInvokeConstructor(correlationId, acid, functionName);
+            try {
+                return call();
+            }
+            finally {
+                events.EventWriteMainClassEndInvokeConstructor(correlationId, acid, functionName);
+            }
+        }
+    }
 }
